Asset registration leaves every Resources template as a live object in the first scene. Car, sprite and decoration templates render, collide and run their scripts, and they can be found as if they belonged to the scene. A car template is even woken up while it is still being assembled. In a project, a Resources prefab is never part of any scene.

Templates should stay out of the active hierarchy from the moment they are created, while copies made from them still come out active. A builder that throws must not leave later scene objects hidden.

RegisterAssets sets its flag and then runs the three asset builders one after another. Those builders make their templates with the same helpers the scenes use and hand them to Prefab. Prefab only calls Resources.Register(path, go) and returns the object. Obj creates each object with new GameObject(name), parents it only when a parent is passed, and then sets its own active flag. So every template is an ordinary root object, active, sitting in whatever scene exists when the host first calls RegisterAssets. The host calls it just before Scenes.Build, so that scene is the first one built.

Take the terrain car as an example. The asset code registers Prefab("PlayerCarGenLevel", Car("PlayerCarGenLevel", 3f, 1.2f).gameObject). Today that yields a root GameObject named PlayerCarGenLevel. It is active, has a Rigidbody2D and its controller, and is live next to the scene's own car. It falls under gravity, its colliders take part in contacts, and a tag lookup may return it instead of the real player. The decoration templates registered under "Worlds/" are also active sprites with box colliders, sitting at wherever they were built. None of that matches a prefab, which is data until it is instantiated.

It is not only the finished template that is the problem. The object is active at the root while it is being built. So each AddComponent on it wakes that component at once, with its fields still unset. CarController2D is added before its BackWheel and FrontWheel are assigned, so anything it does on waking sees no wheels. Reparenting or deactivating the template once Prefab receives it is too late for that.

The Obj helper already states the rule I need: a child of a hidden parent stays out of the active hierarchy, while its own active flag is left alone. The engine does the same thing a project does with prefabs. A component under an inactive parent is neither awake nor enabled. It renders nothing, collides with nothing and is skipped by tag and name lookups. A copy made from it keeps the template's own active flag but has no parent, so it comes out active. So I want one inactive holder object, and every template should sit under it.

To catch templates before they are ever active, Obj needs to know that assets are being registered. I add a second static flag next to m_assets. RegisterAssets sets it around the three builder calls. While it is set, Obj gives any object created without a parent the hidden holder as its parent. That happens straight after new GameObject, before any component exists, so nothing on it ever wakes. Objects created with an explicit parent are left alone. A wheel still goes under its car, and the car body goes under the holder. Since Obj is the place where the shared helpers create objects, the Add, Sprite and Car helpers all go through this path.

Prefab also reparents, as a backstop, but only when the object it gets is still a root. An object built during registration already has the holder as its parent and is left alone. A template built some other way, or registered outside RegisterAssets, still ends up hidden. A template deliberately placed under another object keeps that parent. This also keeps Prefab's result the same: it still returns the object it was given and registers it under the same path.

The holder is created lazily by a small accessor. It cannot be made through Obj, because Obj would try to parent it to itself while the flag is set. So it copies Obj's pattern: new GameObject, then SetActive(false). It sits at the origin. That matters for the Obj overload that takes a position, because that overload sets a world position after parenting, and it still lands exactly where the caller asked.

I considered switching each template off with SetActive(false) inside Prefab. That hides the template, but a copy of it would then also be inactive, and every scene that spawns from Load would get invisible objects. It also does nothing for components that woke during building. I also considered making the asset builders in the other files pass a parent. That spreads the rule across every asset builder and depends on each of them remembering it. The helpers are the one place all of them share.

The registering flag must not outlive a failure. If a builder throws with the flag still set, every later root object would silently go under the hidden holder, including the scene's camera and controller, and the failure would look like an empty scene. So the three calls sit in a try with a finally that clears the flag. I keep m_assets being set first, as today. That keeps the once-only behaviour exactly as it is, and it still guards against a builder calling back into RegisterAssets.

Edge cases. Load still returns the registered object itself, now hidden, so code that reads fields from a template sees the same values as before. A template's own active flag stays true, so spawned copies are active. If a builder hands Prefab an object it switched off on purpose, that flag is kept. A destroyed holder compares equal to null in the engine, so the accessor would build a new one. If the host tears down the whole scene between builds, the templates go with the holder, exactly as they would have gone as roots today. That probably still has to be checked in the host, but it is not made any worse.

After the change, the same terrain car is a child of an inactive object named Prefabs. Its activeSelf is true and its activeInHierarchy is false. Its controller never woke, and it takes no part in physics. Instantiating it gives a root PlayerCarGenLevel that is active, with its wheels still at plus or minus 1.2 and minus 0.3 from the body. A decoration sprite built through Sprite and then given to Prefab under "Worlds/" likewise stays at its local position under the holder. It is not drawn in the first scene.

The file's header comment says what RegisterAssets does, so I extend it to say the templates are built under a hidden holder. Prefab gets a comment saying why the template is hidden but left active itself. The existing comment in Obj about hidden parents stays true and needs no change.

A test should build the first scene after RegisterAssets and check a few things. Every registered template should report activeInHierarchy false and activeSelf true. A copy made from one should be active with no parent. No root object besides the holder should come from registration. A builder that throws should leave the next Obj call creating a root object again. It should also check that a CarController2D template was not woken while it was being built.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene table and the small builders the scene files share. RegisterAssets fills the
- * Resources registry once, guarded by a flag. Build maps a scene name to its builder and returns
+ * Resources registry once, guarded by a flag, and builds its templates under a hidden holder so
+ * that none of them is a live scene object. Build maps a scene name to its builder and returns
  * null for any other name. The helpers create named objects, colliders, cars, sprites, prefabs and
  * clips for those builders.
  */
@@ -14,15 +15,31 @@
 public static partial class Scenes
 {
 	static bool m_assets;
+	// Set only while the asset builders run: root objects made then go under the hidden holder.
+	static bool m_registering;
+	// The inactive holder of every template, kept out of the active hierarchy as a project keeps
+	// its prefabs out of every scene.
+	static GameObject m_prefabs;
 
 	/// <summary>Registers what the project's Resources folder holds, once, before any scene.</summary>
 	public static void RegisterAssets()
 	{
 		if (m_assets) return;
 		m_assets = true;
-		BikeAssets();
-		TruckAssets();
-		TerrainAssets();
+		// Everything built here is Resources content, so it is born under the hidden holder: no
+		// template renders, collides or wakes its scripts, not even while it is put together.
+		m_registering = true;
+		try
+		{
+			BikeAssets();
+			TruckAssets();
+			TerrainAssets();
+		}
+		finally
+		{
+			// A failing builder must not leave later scene objects hidden.
+			m_registering = false;
+		}
 	}
 
 	public static GameObject Build(string scene)
@@ -43,6 +60,9 @@
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
+		// While assets are registered, an object with no parent goes under the hidden holder,
+		// before any component is added, so none of its components ever wakes.
+		if (parent == null && m_registering) parent = PrefabHolder();
 		// The parent is set before activation, so the active flag is only the object's own; a
 		// child of a hidden parent stays out of the active hierarchy.
 		if (parent != null) go.transform.parent = parent.transform;
@@ -96,8 +116,23 @@
 
 	static GameObject Prefab(string path, GameObject go)
 	{
+		// A template left at the root is moved under the hidden holder; one placed under another
+		// object keeps its parent. Its own active flag is untouched, so a copy comes out active.
+		if (go.transform.parent == null) go.transform.parent = PrefabHolder().transform;
 		Resources.Register(path, go);
 		return go;
+	}
+
+	static GameObject PrefabHolder()
+	{
+		if (m_prefabs == null)
+		{
+			// Not made through Obj, which would parent it to itself while registering; it sits at
+			// the origin, so world positions set under it stay as given.
+			m_prefabs = new GameObject("Prefabs");
+			m_prefabs.SetActive(false);
+		}
+		return m_prefabs;
 	}
 
 	static GameObject Load(string path)
